The level 16–23 tests mostly check that one scripted path wins and one loses. The timed rules behind them go unchecked. Nothing confirms that level 16's stop-rain button stays absent until the rain starts 0.3 s after the kettle lands. Nothing shows that tapping it earlier is refused, or that level 19's basket is still usable just before it closes at 23 s. Nothing shows that level 22 can still be won late, before the monster's 34 s path runs out. Add cases that pin these time windows from both sides, so a change in timing is caught.

The suite drives each level through a command script. `Won` and `Lost` return the script's output. `Level(...).Out` gives the raw transcript, which a test can split on "> show" to inspect snapshots. Every level has at least one winning and one losing path. Several of these paths depend on timers, but the tests only hit them from one side. Level 19 shows this best: one test proves that a basket tap at 23.1 s is refused. No test proves that the basket still works just before that. A regression that closes the basket early, or never opens it, would leave that test green.

Level 16 is the clearest gap. The doc comment on `L16Gods` says the rain starts 0.3 s after the kettle lands, and that the script ends exactly at the kettle drop so a caller's next wait counts from that point. Only one test taps in this window, the winning one, which waits a comfortable 3 s before tapping `image_ClickStopRain`. If the button were visible and tappable from the moment the kettle landed, no test would notice. That would let a player stop rain that has not started yet.

I want two cases for that window. The first takes a snapshot right at the kettle drop and another 0.5 s later, using the same "> show" split as the radio test. The first snapshot must not list `image_ClickStopRain`. The second must list it, since 0.5 s is past the 0.3 s delay. The second case taps the button at the drop itself and then waits 12 s. The output must contain "refused: image_ClickStopRain", the same refusal format the level 19 test already relies on. The level must still end as `Lost(16, ..., 2)`, the drowning ending the existing rain test expects after `wait 12`. This also shows that a refused tap does not quietly count later.

For level 19 the missing side is a single case. It waits 22.9 s, taps `image_ClickBasket`, waits 0.6 s, and asserts that the transcript has no "refused: image_ClickBasket". I use `Level(...).Out` rather than `Won` or `Lost`, because after a lone basket tap the level has probably not ended. The only thing worth pinning is that the tap is accepted. The gap between 22.9 and 23.1 brackets the closing time closely enough to catch an off-by-a-frame change without being flaky.

Level 22 loses once the monster's path finishes at 34 s. The winning script runs straight from the start, so nothing shows that a late rescue still counts. Its waits add up to 0.6 + 0.5 + 0.6 + 1 + 0.6 + 0.5 + 0.2 + 8 = 12 s. Prefixed with `wait 20`, it ends at 32 s, two seconds inside the limit. To avoid copying that long script, I pull it into a constant next to the level 16 constants. I give it a short doc comment with the 12 s total, so the margin behind the late test is written down where the script lives. The existing win test then just passes that constant, so its behaviour stays the same.

I considered a matching "too late" case for level 22, such as starting the rescue at 23 s. The final drag of Wukong into the melon happens about 4 s into the script, long before the trailing `wait 8`. A start at 23 s would put that drag near 27 s, well before 34 s. What the level does then is not something the current tests let me pin down, so I leave that side alone. Likewise I don't guess when the level 16 rain finally drowns everyone. The existing case only proves that it has happened by 12 s.

Here is a worked example for level 16. Under the present tests, a build where `image_ClickStopRain` becomes active as soon as the kettle drops passes everything. The winning tap at 3 s works, and the 12 s loss still happens. Under the new tests, that build fails in two places. The first snapshot lists `image_ClickStopRain`, and the early tap produces no refusal line. For level 19, a build that closes the basket at 22 s passes today, since the tap at 23.1 s is still refused. With the new case, the tap at 22.9 s prints "refused: image_ClickBasket", and the test fails.

None of the existing assertions loosen. The radio, rain, basket-closing and monster-path tests keep their scripts and checks, and the level 22 win test runs exactly the same commands through the constant. The new constant is private to the test class, so nothing outside it depends on its name.

The new tests rely on three conventions the file already uses. A show snapshot lists active image names, which the radio test depends on. Refused taps print "refused: " plus the name, which the basket test depends on. The third argument to `Lost` selects the ending, and 2 is the drowning ending for level 16. Whether `image_ClickStopRain` is really absent from the snapshot before the rain, rather than present but inactive, probably follows from how the radio button behaves. It still has to be confirmed on the first run.

@@ -10,6 +10,11 @@
     /// 0.3 s rain delay starts.
     /// </summary>
     const string L16Gods = L16RightDoor + "; click image_GetCD; wait 0.6; click image_ClickRadio; wait 1.5; drag L16RadioLoud image_SetRadio; wait 0.5; click image_GetKey; wait 0.6; drag L16Key image_LeftDoor; wait 1; click image_GetFan; wait 0.6; drag L16Fan image_SetFan; wait 0.5; click image_GetKettle; wait 0.6; drag L16Kettle image_SetKettle";
+    /// <summary>
+    /// Level22's full rescue. Its waits add up to 12 s, so it can start as late as 20 s and still
+    /// end before the monster's path ends the level at 34 s.
+    /// </summary>
+    const string L22Melon = "click image_GetSpiritStick; wait 0.6; drag L22SpiritStick image_HorseStand; wait 0.5; click image_MyLittlePony; wait 0.6; drag L22MyLittlePony image_GoldCover1; wait 1; click image_WukongStand; click image_GetTimeCloth; wait 0.6; drag L22TimeCloth image_WatermelonSmall; wait 0.5; click image_TimeCloth; wait 0.2; drag L22Wukong image_WatermelonDead; wait 8";
 
     [Fact]
     public void Level16RadioTakenGivenBackThenLoudWithTheCD()
@@ -28,6 +33,24 @@
 
     [Fact]
     public void Level16RainNotStoppedDrownsAll() => Lost(16, L16Gods + "; wait 12", 2);
+
+    [Fact]
+    public void Level16StopRainAppearsOnlyAfterTheRainDelay()
+    {
+        // L16Gods ends at the kettle drop: the stop button is not there yet, but is 0.5 s later,
+        // past the 0.3 s rain delay. o[1] is the first show's output and o[2] the second's.
+        var o = Level(16, L16Gods + "; show; wait 0.5; show").Out.Split("> show");
+        Assert.DoesNotContain("image_ClickStopRain", o[1]);
+        Assert.Contains("image_ClickStopRain", o[2]);
+    }
+
+    [Fact]
+    public void Level16StopRainBeforeTheRainStartsIsRefused()
+    {
+        // A tap right at the kettle drop is too early and does not count later: the rain still drowns all.
+        var o = Lost(16, L16Gods + "; click image_ClickStopRain; wait 12", 2);
+        Assert.Contains("refused: image_ClickStopRain", o);
+    }
 
     [Fact]
     public void Level17RattanBasketThroughTheIce() => Won(17, "click image_GetRake; wait 0.6; drag L17Rake image_IceSurface; wait 1.5; click image_GetRattan; wait 0.6; drag L17Rattan image_NormalGod; wait 1; drag L17GoodBasket image_IceSurface; wait 12");
@@ -54,6 +77,14 @@
     public void Level19BasketClosesAt23sAndScorpionWins() => Assert.Contains("refused: image_ClickBasket", Lost(19, "wait 23.1; click image_ClickBasket; wait 4", null));
 
     [Fact]
+    public void Level19BasketStillOpensJustBefore23s()
+    {
+        // The other side of the 23 s closing time: a tap at 22.9 s is still taken.
+        var o = Level(19, "wait 22.9; click image_ClickBasket; wait 0.6").Out;
+        Assert.DoesNotContain("refused: image_ClickBasket", o);
+    }
+
+    [Fact]
     public void Level20ThrownWrenchThenBowlAndBall() => Won(20, "click go_Tra_CloundFight; wait 1.2; click go_Tra_Wrench; wait 0.6; drag L20Wrench image_ClickMaster1; wait 1; click image_GetPig; wait 0.6; drag L20Pig image_GoHeaven; wait 1.5; click image_GoldBowl; wait 0.6; drag L20GoldBowl image_SetGoldBowl; wait 0.5; click image_ClickFearFakeWukong; wait 2.2; click image_Ball; wait 0.6; drag L20Ball image_ClickWukongFaint3; wait 3");
 
     [Fact]
@@ -66,7 +97,10 @@
     public void Level21TornadoWithoutPearl() => Lost(21, "click image_GetRedBoy; wait 0.6; drag L21RedBoy image_PrincessNormal; wait 7", 2);
 
     [Fact]
-    public void Level22WukongInTheMelonStopsTheMonster() => Won(22, "click image_GetSpiritStick; wait 0.6; drag L22SpiritStick image_HorseStand; wait 0.5; click image_MyLittlePony; wait 0.6; drag L22MyLittlePony image_GoldCover1; wait 1; click image_WukongStand; click image_GetTimeCloth; wait 0.6; drag L22TimeCloth image_WatermelonSmall; wait 0.5; click image_TimeCloth; wait 0.2; drag L22Wukong image_WatermelonDead; wait 8");
+    public void Level22WukongInTheMelonStopsTheMonster() => Won(22, L22Melon);
+
+    [Fact]
+    public void Level22LateRescueStillBeatsTheMonsterPath() => Won(22, "wait 20; " + L22Melon);
 
     [Fact]
     public void Level22MonsterPathEndsTheLevel() => Lost(22, "wait 34", 2);
